The room guest menu offers products that a guest cannot actually order. When a product has a required option group with no values, or with fewer values than its minimum selection, the menu still shows the product as available, and the guest gets stuck on a choice that cannot be completed. Such a product should be reported as sold out. An optional group with the same defect should no longer be listed, since no valid choice can be made in it, and its product should stay orderable. Availability, stock handling and ordering otherwise stay as they are.

The sold-out value of a menu product rests on two things today: the product's own IsAvailable flag, and, for products with BlockWhenOutOfStock, whether the recipe leaves any portion. The option groups are built right beside it in the same projection, with IsRequired, MinimumSelection and the list of values, yet none of that feeds into the sold-out value. The response can therefore contradict itself, calling a product orderable while also carrying a group that nobody can complete.

The cause is that a group and its values are loaded separately and joined only through optionsByGroup. That lookup returns an empty sequence for a group without values, so nothing fails; the group simply goes out with an empty list. The same happens when there are some values but fewer than MinimumSelection. This is an easy state to reach in menu maintenance, for instance when a group is set up before its values, or when a value is removed while the minimum stays put.

Take a product with IsAvailable true, BlockWhenOutOfStock false, and one group with IsRequired true, MinimumSelection 1 and no values. Under the present expression, !x.IsAvailable is false and the stock half is false, so the product is reported as not sold out. The guest sees a mandatory heading with nothing beneath it. With the new rule the group has zero values, counts as unfillable, and because it is required its product lands in unorderableProductIds, so the sold-out value becomes true.

Now take the same product with an optional group instead, MinimumSelection 2 and a single value. Today the group is sent with that one value, and a guest who picks it can never reach two. Marking the whole product sold out would be wrong, because an optional group can be skipped. Under the new lines the group is left out of the product's list and the sold-out value stays false, so the product can be ordered plainly.

I define unfillable as having no values at all or fewer values than MinimumSelection. The separate zero test matters because IsRequired and MinimumSelection are independent fields: a required group with a minimum of 0 and no values passes the comparison with the minimum, yet there is still nothing to choose. A group with exactly as many values as its minimum is fillable, so the comparison has to be strict. This assumes that a guest picks distinct values and cannot count one value twice; that is probably how the order side reads a minimum, but it should be checked there.

I leave MaximumSelection out of the rule. A maximum below the minimum also looks contradictory, but a maximum of 0 could well stand for no limit, and nothing in this code settles that. Guessing wrong would mark healthy products as sold out, which is worse than the fault I am fixing. The value continues to be passed through as stored.

Another way would be to drop the affected product from the menu altogether. I prefer the sold-out value, because the response already has a way to say that a product exists but cannot be had right now, and the client probably handles it already. Dropping the product could also empty its category and make that vanish too. For the same reason a required unfillable group stays in the product's list: it explains the shape of the product and does no harm once the product is sold out. Hiding it while leaving the product orderable would be the worst choice, as the order would then probably be refused for a missing required choice.

The calculation fits best directly after the two lookups, in memory. The groups and values are already materialised at that point, so no further query is needed. First I collect the ids of unfillable groups, then the product ids of the required ones among them. With three reasons for being sold out, the inline expression becomes hard to read, so I move it into a local function, IsSoldOut, which keeps the stock condition exactly as it is: a tracked product with no entry in portions is still not limited by stock.

The contract records keep their shape, so a client needs no new field. What it notices is a true sold-out value where it used to get false, and a missing optional group where it used to get one that could not be used. The groups that remain keep their relative order, since filtering with Where does not reorder them. Cash management and channel sync call OpenDepositsAsync and ChannelAvailabilityAsync on this class, and neither goes through this method.

A test should pin down the boundaries: a required group with no values and minimum 0, a required group one value short of its minimum, and a required group with exactly the minimum, of which only the last leaves the product orderable. It should also cover a product with one sound optional group and one unfillable optional group, expecting only the sound one to be listed and the product to stay available. Finally, a product with no groups should still return an empty list, and one with IsAvailable false should still be sold out whatever its groups look like.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Oda QR menüsü — konaklama ürünleri dışındaki aktif ürünler ve seçenekleri.
+    /// Zorunlu seçenek grubu doldurulamayan ürün tükendi olarak döner; doldurulamayan
+    /// isteğe bağlı gruplar listelenmez.
     /// </summary>
     public static async Task<IResult> RoomGuestMenuAsync(Guid businessId,
         HttpContext context, AlbetroDbContext db, MenuSnapshotService snapshots,
@@ -66,6 +68,8 @@
             .OrderBy(x => x.SortOrder)
             .ToListAsync(cancellationToken);
         var groupIds = groups.Select(x => x.Id).ToList();
+        // Every value of a group is read: their number decides below whether a guest can fill
+        // the group at all.
         var options = await db.ProductOptionValues.AsNoTracking()
             .Where(x => groupIds.Contains(x.GroupId))
             .OrderBy(x => x.SortOrder)
@@ -73,15 +77,39 @@
 
         var optionsByGroup = options.ToLookup(x => x.GroupId);
         var groupsByProduct = groups.ToLookup(x => x.ProductId);
+        // A group cannot be filled when it has no values, or fewer values than its minimum
+        // selection. A required group in that state makes its whole product impossible to order.
+        var unfillableGroupIds = groups
+            .Where(x =>
+            {
+                var valueCount = optionsByGroup[x.Id].Count();
+                return valueCount == 0 || valueCount < x.MinimumSelection;
+            })
+            .Select(x => x.Id)
+            .ToHashSet();
+        var unorderableProductIds = groups
+            .Where(x => x.IsRequired && unfillableGroupIds.Contains(x.Id))
+            .Select(x => x.ProductId)
+            .ToHashSet();
         var images = await snapshots.PublishedImageHashesAsync(productIds, cancellationToken);
         // This set holds the category IDs that have at least one listed product. Categories left
         // with no listed product are dropped from the response.
         var listedCategoryIds = products.Select(x => x.CategoryId).ToHashSet();
 
-        // A product is sold out when it is marked unavailable, or when it blocks when out of stock
-        // and its recipe leaves no portion; a tracked product without a recipe entry is not
-        // limited. A lookup with no entry for a key yields an empty sequence, so a product without
-        // groups gets an empty list. A product without a published image gets null.
+        // A product is sold out when it is marked unavailable, when one of its required option
+        // groups cannot be filled, or when it blocks when out of stock and its recipe leaves no
+        // portion; a tracked product without a recipe entry is not limited by stock.
+        bool IsSoldOut(Guid productId, bool isAvailable, bool blockWhenOutOfStock)
+        {
+            if (!isAvailable || unorderableProductIds.Contains(productId))
+                return true;
+            return blockWhenOutOfStock && portions.TryGetValue(productId, out var portion)
+                                       && portion <= 0;
+        }
+
+        // A lookup with no entry for a key yields an empty sequence, so a product without groups
+        // gets an empty list. Optional groups that cannot be filled are left out; required ones
+        // stay listed under their sold-out product. A product without a published image gets null.
         var response = new RoomGuestMenuResponse(
             categories.Where(x => listedCategoryIds.Contains(x.Id))
                 .Select(x => new RoomGuestMenuCategory(x.Id, x.Name))
@@ -93,16 +121,18 @@
                     x.Description,
                     x.PriceKurus,
                     images.TryGetValue(x.Id, out var img) ? img : null,
-                    !x.IsAvailable || x.BlockWhenOutOfStock && portions.TryGetValue(x.Id, out var p) && p <= 0,
-                    groupsByProduct[x.Id].Select(gr => new RoomGuestMenuOptionGroup(
-                        gr.Id,
-                        gr.Name,
-                        gr.IsRequired,
-                        gr.MinimumSelection,
-                        gr.MaximumSelection,
-                        optionsByGroup[gr.Id]
-                            .Select(o => new RoomGuestMenuOption(o.Id, o.Name,
-                                o.PriceDeltaKurus)).ToList()))
+                    IsSoldOut(x.Id, x.IsAvailable, x.BlockWhenOutOfStock),
+                    groupsByProduct[x.Id]
+                        .Where(gr => gr.IsRequired || !unfillableGroupIds.Contains(gr.Id))
+                        .Select(gr => new RoomGuestMenuOptionGroup(
+                            gr.Id,
+                            gr.Name,
+                            gr.IsRequired,
+                            gr.MinimumSelection,
+                            gr.MaximumSelection,
+                            optionsByGroup[gr.Id]
+                                .Select(o => new RoomGuestMenuOption(o.Id, o.Name,
+                                    o.PriceDeltaKurus)).ToList()))
                         .ToList()))
                 .ToList());
         return Results.Ok(response);
